The Cronus fight dialogue always plays the whole fourteen-line exchange, so a player who has already seen it has to go through all of it again. Give the level a way to ask for just Cronus's closing line before the fight. The full scene must remain the default.

RunDialogue has one path. It clears the dialogue screen, queues every line from the sniper's opening onwards, and calls DisplayScreen once all fourteen are in. Nothing a caller sets changes that, so a level that wants a shorter lead-in, say on a retry, can only play everything or skip the call. The level code keeps this object in a field, m_dialogue1, and runs it with an empty stage name, so an option set on the object before the run suits it.

I add a public bool property, ClosingLineOnly, which is false unless someone sets it. I could give stageName a meaning instead, but it is a string meant for a stage, and a magic value there would be easy to mistype. Changing the signature is worse, because RunDialogue sits in the IDialogueObj region and would have to keep matching that interface. The short path goes right after ClearAllDialogue, so leftovers are cleared in both modes, and it returns early so the long sequence can stay flat.

The short path queues LOC_ID_CUTSCENE_CRONUS_FIGHT_18, the last line queued before the screen is displayed, on the right side with Cronus's name key in slot five. It has to display the screen itself before returning, otherwise the level would probably wait on a dialogue that never appears. The price is that this line now stands in two places, so a comment says to change them together. The remark above the final DisplayScreen also needs to say that it speaks of the full scene only.

With the property left alone, a run queues fourteen lines starting at LOC_ID_CUTSCENE_CRONUS_FIGHT_2, as it does today. With it set to true, a run queues one line, LOC_ID_CUTSCENE_CRONUS_FIGHT_18, and displays it for the same hostControllerIndex. A test should pin both counts, and that each mode displays the screen exactly once. The level still has to decide when to set the property; until it does, players notice no difference.

@@ -17,12 +17,28 @@
 {
     public class Dialogue_CronusFight_02 : IDialogueObj
     {
+        // Set before RunDialogue to play only Cronus's closing line, for a player who has already
+        // seen the whole exchange. While it is false, the full scene plays.
+        public bool ClosingLineOnly { get; set; }
+
         #region IDialogueObj Members
 
         public void RunDialogue(GameController game, int hostControllerIndex, string stageName)
         {
             DialogueScreen dialogueScreen = game.ScreenManager.getDialogueScreen();
             dialogueScreen.ClearAllDialogue();
+
+            // Repeats the last line of the full scene with the same portraits and name key, so a
+            // change to one has to be made to the other.
+            if (ClosingLineOnly)
+            {
+                dialogueScreen.SetPortraits("Portrait_TankUmm_Sprite", "Portrait_CronusMad_Sprite", "", "",
+                    "LOC_ID_NAME_CRONUS_1", "");
+                dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_CRONUS_FIGHT_18", 0.0f, true);
+
+                game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
+                return;
+            }
 
             // The first line sets only the left sprite, so Cronus has no portrait until the next
             // call fills slot two.
@@ -93,7 +109,7 @@
 
             dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_CRONUS_FIGHT_18", 0.0f, true);
 
-            // Displayed once, after all fourteen lines are queued.
+            // The full scene is displayed once, after all fourteen lines are queued.
             game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
         }
 
